Code that holds a screen id has no dependable way to ask whether it is one of the MySQL pages. Testing for the SCREEN_MYSQL prefix looks right but misses the view column page, whose id is simply "Columns", and accepts strings that are not ids at all. We want one authoritative yes-or-no answer, based on whole, case-sensitive matches. Two MySQL ids that accidentally share a value should also fail to build. Existing ids must keep their values.

The class today holds only string constants. The class comment says these ids share one string space with ScreenConstants, so any code handed a screen id may have to work out which group it came from. Nothing here answers that question. A caller has to write its own chain of comparisons or fall back on the look of the string, and the look of the string is misleading.

The view column page shows why. SCREEN_MYSQL_VIEW_COLUMN_ID has the value "Columns", so a check for the SCREEN_MYSQL prefix says no to a real MySQL page. The same check says yes to "SCREEN_MYSQL_PROCEDURE_ARGUMENTS_ID", which is the constant's name with its suffix and not its value; the value is "SCREEN_MYSQL_PROCEDURE_ARGUMENTS". The browse page does carry the suffix in its value, so no rule about endings works either. Changing "Columns" to something regular would make the prefix test more tempting, but other code may depend on that string, so the values stay as they are.

I am adding IsMySqlScreen, a static method that switches over every id in the class. With it, "Columns" gives true, "SCREEN_MYSQL_PROCEDURE_ARGUMENTS" gives true, and "SCREEN_MYSQL_PROCEDURE_ARGUMENTS_ID" gives false. So does "SCREEN_MYSQL_TABLE_BROWSE", because the real value ends in _ID. A C# switch on strings compares whole values and respects case, so "columns" is also false. A null reaches the default branch and gives false, which seems the right answer for a screen that has no id.

A static set of strings would answer the same question, but I prefer the switch for a reason specific to this class. The class comment forbids repeated values, yet two constants with the same text compile without complaint today, and a set would quietly absorb the repeat. Two case labels with the same constant value are a compile error, so the switch turns part of that written rule into one the compiler enforces. It also needs no import and leaves the class with constants as its only fields. The enforcement stops at this class: a clash with a value in ScreenConstants still compiles, and the comment should not suggest otherwise.

The price is that a new constant has to be listed a second time, and forgetting to do so makes the method answer false for it. I am therefore extending the class comment to say that a new id belongs in the method too. The comment on "Columns" also needs a line. It already warns that the value equals a method name, and the new method cannot tell the two uses apart: given the method name "Columns" it says true. Callers should pass it only strings they know to be screen ids.

A test should go through the public string constants by reflection and assert that each is accepted, which catches a forgotten label. It should also pin "Columns" as true, and null, the empty string, "columns" and "SCREEN_MYSQL_TABLE_BROWSE" as false. Existing users of the constants are unaffected, since no name or value changes.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// These are screen ids for the MySQL pages. They share one string space with ScreenConstants,
-    /// so a value here must not repeat a value used anywhere else.
+    /// so a value here must not repeat a value used anywhere else. List every new id in
+    /// IsMySqlScreen as well; a value repeated within this class then fails to compile.
     /// </summary>
     public static class MySqlScreenConstants
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// This value is the same string as the MySQL "Columns" method name, not a SCREEN_ prefixed
-        /// id. A lookup that mixes screen ids and method names could match both.
+        /// id. A lookup that mixes screen ids and method names could match both. IsMySqlScreen
+        /// accepts it too, so pass only screen ids there.
         /// </summary>
         public const string SCREEN_MYSQL_VIEW_COLUMN_ID = "Columns";
 
@@ -49,5 +51,40 @@
         public const string SCREEN_MYSQL_FUNCTION_ARGUMENTS_ID = "SCREEN_MYSQL_FUNCTION_ARGUMENTS";
 
         public const string SCREEN_MYSQL_TABLE_BROWSE_ID = "SCREEN_MYSQL_TABLE_BROWSE_ID";
+
+        /// <summary>
+        /// Tells whether a screen id is one of the MySQL pages. Matches whole values, not prefixes.
+        /// </summary>
+        public static bool IsMySqlScreen(string screenId)
+        {
+            switch (screenId)
+            {
+                case SCREEN_MYSQL_USERS_ID:
+                case SCREEN_MYSQL_DATABASES_ID:
+                case SCREEN_MYSQL_DATABASE_ID:
+                case SCREEN_MYSQL_TABLE_ID:
+                case SCREEN_MYSQL_VIEW_ID:
+                case SCREEN_MYSQL_INDEX_ID:
+                case SCREEN_MYSQL_PROCEDURE_ID:
+                case SCREEN_MYSQL_FUNCTION_ID:
+                case SCREEN_MYSQL_TRIGGER_ID:
+                case SCREEN_MYSQL_TABLE_HOME_ID:
+                case SCREEN_MYSQL_TABLE_COLUMN_ID:
+                case SCREEN_MYSQL_TABLE_CONSTRAINT_ID:
+                case SCREEN_MYSQL_TABLE_INDEX_ID:
+                case SCREEN_MYSQL_TABLE_TRIGGER_ID:
+                case SCREEN_MYSQL_TABLE_ADD_EDIT_ID:
+                case SCREEN_MYSQL_INDEX_COLUMNS_ID:
+                case SCREEN_MYSQL_TABLE_INDEX_COLUMNS_ID:
+                case SCREEN_MYSQL_TABLE_CONSTRAINT_COLUMNS_ID:
+                case SCREEN_MYSQL_VIEW_COLUMN_ID:
+                case SCREEN_MYSQL_PROCEDURE_ARGUMENTS_ID:
+                case SCREEN_MYSQL_FUNCTION_ARGUMENTS_ID:
+                case SCREEN_MYSQL_TABLE_BROWSE_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
